The server database repeats the same logic in several places. Resolving a host and filling a list is written out twice, once for the Battle.net list and once for the BNLS list. Lookup by address is also written twice. The "user-added" test in removal is spelled out twice, and starting the JSON download is spelled out twice. The four official hosts are four near-identical calls that each repeat the same type text. Any fix has to be copied by hand, and the copies can drift apart. Please collapse these copies so each rule lives in one place. Behaviour, ordering and results seen by callers must stay exactly the same.

ServerDatabase keeps two shared lists, Servers and BnlsServers. Both are filled the same way. GetServerList resolves a host with Dns.GetHostEntry and adds one entry whose address is the host name itself, built with the five-argument Server constructor. It then adds one entry per resolved address, built with the seven-argument constructor, and swallows any failure. GetBNLSServerList is the same method, except that it adds to BnlsServers. Find and FindBnls are likewise the same case-insensitive ServerIP match over different lists.

The duplication goes further. RemoveServer applies the same "this address, and Source is Manual or GlobalConfig" predicate to the saved settings and to Servers, written out twice. Init starts the download with _web.DownloadFileAsync(new Uri(WebFile.FileURL), Download), and the completion handler repeats that exact call for its single retry. Init also ends with four GetServerList calls that differ only in host and tags. All four pass the same "Official Battle.net v1 Servers" string.

The risk is concrete. If the way the host-name entry is built ever changes, or the swallow-everything catch is narrowed, only one of the two resolver copies may get the change. The same holds if the removal rule grows a third Source value and only one RemoveAll is updated. Then the settings and the in-memory list disagree about what was deleted.

For the resolvers I add one private method, ResolveInto, that takes the target list plus the same six strings. It holds the existing try/catch body with Servers or BnlsServers replaced by the target. GetServerList and GetBNLSServerList keep their public signatures and default values, and each becomes a one-line forward. The comment about the host-name entry moves with the body, since it still describes what happens. I considered letting GetBNLSServerList call GetServerList and then move entries across. That would briefly put BNLS hosts into Servers, where Find or another thread's lookup could see them. Passing the list in is the direct form.

Find and FindBnls get the same treatment. A private FindIn(list, server) holds the lambda, and both public methods forward to it. Their comment about matching ServerIP only and returning null stays true. A null argument still throws from server.ToLower() inside the lambda, as before. The lambda also stays evaluated per element, so an empty list still returns null without touching server.

For RemoveServer I pull the predicate into IsUserServer(server, serverip), which keeps the exact, case-sensitive comparison and the two Source names. Both RemoveAll calls use it, and the save still follows. Take a Servers list holding a saved entry with ServerIP "USWEST.BATTLE.NET" and Source "GlobalConfig", next to the DNS host-name entry "USWest.battle.net" with an empty Source. RemoveServer("USWEST.BATTLE.NET") deletes only the first entry, both today and after the change. The match is case-sensitive, and the Source check excludes the DNS entry anyway. This matters because the profile manager uppercases the text before adding or removing.

For the download I add a private StartDownload that issues the one DownloadFileAsync call. It sits directly after the Download property it writes to. Init calls it inside the existing IsBusy guard, after the handler is re-attached. The handler's retry branch calls it after setting IsWebDownloaded, then returns as before. The handler attachment stays in Init and out of StartDownload. The retry runs from inside the completion handler, and re-attaching there would be pointless churn. The order "detach, attach, then start" is why the completion event is not missed.

For the official hosts I introduce OfficialServerType for the shared type text and OfficialServers, an array of host and two tags. Init loops over it. A string[][] keeps the data plain and needs no new type or import. The array is written in the old call order, USWest, USEast, Europe, Asia, so Servers is filled in the same sequence. That matters because Find and the bots' own Servers.Find calls return the first match. The loop passes only serverType, so label and source stay empty. The comment above the loop still says so, and I adjust its first sentence to refer to the table.

Static initialisation needs a check. OfficialServers and the constant are plain static readonly data with no dependency on WebFile or _web. Being in a partial class does not change that. They are initialised before any static method runs, so Init can read them on its first call.

Consider one example. Suppose the Europe lookup throws while the other three resolve. Today, Init appends the USWest host-name entry and its addresses, then the USEast ones, nothing for Europe, then Asia. With the loop, ResolveInto receives the same arguments in the same order and swallows the Europe failure in the same catch. The resulting list is identical. A call such as GetBNLSServerList with some host and tags still touches only BnlsServers, and FindBnls still searches only that list.

Nothing outside the file needs to change. Bot code in both front ends reads Servers directly, and the profile form calls AddServer and RemoveServer with uppercased text. The other callers use Find and Init. Every public name, signature, default and list stays as it is. Every new member is private, and AddServer is untouched.

A test should pin down four things. First, GetServerList and GetBNLSServerList each add to their own list only, with the host-name entry first and then one entry per address. Second, Find and FindBnls ignore case and return null on no match. Third, RemoveServer leaves entries whose Source is neither Manual nor GlobalConfig, and entries whose address differs only in case. Fourth, Init adds the official hosts in the same order as before. A test for the retry would need a fake server, so I would rely on the handler path being unchanged apart from the call it makes.

@@ -38,6 +38,19 @@
 
         private static UpdateItem WebFile { get; set; }
 
+        private const string OfficialServerType = "Official Battle.net v1 Servers";
+
+        /// <summary>
+        /// The official hosts Init resolves, in this order, each with its two tags.
+        /// </summary>
+        private static readonly string[][] OfficialServers =
+        {
+            new[] { "USWest.battle.net", "#USWest", "#Lordaeron" },
+            new[] { "USEast.battle.net", "#USEast", "#Azeroth" },
+            new[] { "Europe.battle.net", "#Europe", "#Northrend" },
+            new[] { "Asia.battle.net", "#Asia", "#Kalimdor" }
+        };
+
         public static event WebFileDownloadedEvent WebFileDownloaded;
 
         public static void Init()
@@ -83,15 +96,13 @@
             {
                 _web.DownloadFileCompleted -= _web_DownloadFileCompleted;
                 _web.DownloadFileCompleted += _web_DownloadFileCompleted;
-                _web.DownloadFileAsync(new Uri(WebFile.FileURL), Download);
-            }
-
-            // Each call resolves its host, and a failed lookup adds nothing for that host. These
-            // calls pass only serverType, so the label and source stay empty.
-            GetServerList("USWest.battle.net", "#USWest", "#Lordaeron", "Official Battle.net v1 Servers");
-            GetServerList("USEast.battle.net", "#USEast", "#Azeroth", "Official Battle.net v1 Servers");
-            GetServerList("Europe.battle.net", "#Europe", "#Northrend", "Official Battle.net v1 Servers");
-            GetServerList("Asia.battle.net", "#Asia", "#Kalimdor", "Official Battle.net v1 Servers");
+                StartDownload();
+            }
+
+            // Each host in OfficialServers is resolved in order, and a failed lookup adds nothing
+            // for that host. These calls pass only serverType, so the label and source stay empty.
+            foreach (var official in OfficialServers)
+                GetServerList(official[0], official[1], official[2], OfficialServerType);
         }
 
 
@@ -101,6 +112,14 @@
         private static string Download
         {
             get { return WebFile.FilePath + ".download"; }
+        }
+
+        /// <summary>
+        /// Starts fetching the server JSON into Download. Used for the first download and the retry.
+        /// </summary>
+        private static void StartDownload()
+        {
+            _web.DownloadFileAsync(new Uri(WebFile.FileURL), Download);
         }
 
         private static void _web_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
@@ -121,7 +140,7 @@
                     if (!IsWebDownloaded)
                     {
                         IsWebDownloaded = true;
-                        _web.DownloadFileAsync(new Uri(WebFile.FileURL), Download);
+                        StartDownload();
                         return;
                     }
                 }
@@ -134,12 +153,17 @@
             // Matches on ServerIP only, ignoring case, and returns null when nothing matches.
             // GetServerList also stores the host name as a ServerIP, so Find("uswest.battle.net")
             // returns the host-name entry for USWest.
-            return Servers.Find(s => s.ServerIP.ToLower() == server.ToLower());
+            return FindIn(Servers, server);
         }
 
         public static Server FindBnls(string server)
         {
-            return BnlsServers.Find(s => s.ServerIP.ToLower() == server.ToLower());
+            return FindIn(BnlsServers, server);
+        }
+
+        private static Server FindIn(List<Server> list, string server)
+        {
+            return list.Find(s => s.ServerIP.ToLower() == server.ToLower());
         }
 
         public static void AddServer(Server server)
@@ -157,47 +181,45 @@
         public static void RemoveServer(string serverip)
         {
             // Entries with the same address but another Source stay in Servers.
-            Functions.GlobalConfig.BnetServers.RemoveAll(x => x.ServerIP == serverip && (x.Source == "Manual" || x.Source == "GlobalConfig"));
-            Servers.RemoveAll(x => x.ServerIP == serverip && (x.Source == "Manual" || x.Source == "GlobalConfig"));
+            Functions.GlobalConfig.BnetServers.RemoveAll(x => IsUserServer(x, serverip));
+            Servers.RemoveAll(x => IsUserServer(x, serverip));
             Functions.SaveGlobalConfig();
         }
 
+        private static bool IsUserServer(Server server, string serverip)
+        {
+            return server.ServerIP == serverip && (server.Source == "Manual" || server.Source == "GlobalConfig");
+        }
+
         public static void GetServerList(string server, string tag1, string tag2, string serverType = "", string serverLabel = "", string source = "")
+        {
+            ResolveInto(Servers, server, tag1, tag2, serverType, serverLabel, source);
+        }
+
+        /// <summary>
+        /// Works like GetServerList but fills BnlsServers, which FindBnls searches.
+        /// </summary>
+        public static void GetBNLSServerList(string server, string tag1, string tag2, string serverType = "", string serverLabel = "", string source = "")
+        {
+            ResolveInto(BnlsServers, server, tag1, tag2, serverType, serverLabel, source);
+        }
+
+        private static void ResolveInto(List<Server> target, string server, string tag1, string tag2, string serverType, string serverLabel, string source)
         {
             try
             {
                 var addresses = Dns.GetHostEntry(server).AddressList;
                 // This first entry uses the host name as its address and has no type or label. One
                 // entry per resolved address follows it. If resolution throws, nothing is added.
-                Servers.Add(new Server(server, server, tag1, tag2, source));
+                target.Add(new Server(server, server, tag1, tag2, source));
                 foreach (var address in addresses)
                 {
-                    Servers.Add(new Server(server, address.ToString(), tag1, tag2, serverType, serverLabel, source));
+                    target.Add(new Server(server, address.ToString(), tag1, tag2, serverType, serverLabel, source));
                 }
             }
             catch
             {
 
-            }
-        }
-
-        /// <summary>
-        /// Works like GetServerList but fills BnlsServers, which FindBnls searches.
-        /// </summary>
-        public static void GetBNLSServerList(string server, string tag1, string tag2, string serverType = "", string serverLabel = "", string source = "")
-        {
-            try
-            {
-                var addresses = Dns.GetHostEntry(server).AddressList;
-                BnlsServers.Add(new Server(server, server, tag1, tag2, source));
-                foreach (var address in addresses)
-                {
-                    BnlsServers.Add(new Server(server, address.ToString(), tag1, tag2, serverType, serverLabel, source));
-                }
-            }
-            catch
-            {
-                
             }
         }
 
